Marking a Wawi version update as handled is all or nothing today: either every row in draderel_tWawiVersionHistory is flagged, or only one exact version. An update that is recorded after a check has read its data, but before it marks, is flagged although nobody was told about it. Callers should be able to mark what was installed up to a given moment, or up to an update they already hold, and leave later ones open. An update without an install date must not sweep up everything. The existing ways of marking keep their results.

The statement behind the parameterless-looking SetHandled(wawi) has no WHERE clause, so it sets bHandled = 1 on every row of draderel_tWawiVersionHistory. That is right only if everything in the table at that moment has already been dealt with. The core service asks GetUnhandled for a row, though that method currently always returns null, has code that uses the row's Version and InstallationDate in what it reports, and passes SetHandled to DoWithWawi. Reading and marking are separate steps, so a version recorded between them is flagged along with the rest.

The other overload is too narrow for the same job. It matches cVersion against one string, so if two updates were installed since the last check and only the newer one is at hand, the older one stays open. What is missing is a cut in time: everything up to this point is handled, everything after it is not.

Take two entries: 1.5.1 installed on 5 March 2024 at 10:00:00 and 1.5.2 installed at 10:30:00, with a check that only knows about 1.5.1. Under the present lines SetHandled(wawi) flags both, and 1.5.2 is lost. SetHandled(wawi, "1.5.1") flags the first only, but it would also leave an unreported 1.5.0 from the day before open. With SetHandledUntil and a time of 10:00:00, the condition compares dInstallationDate with '2024-03-05T10:00:00.000', so 1.5.0 and 1.5.1 are selected and 1.5.2 is not.

I want the date comparison to use columns I can vouch for. The history table is addressed here only through cVersion and bHandled, and I would have to check whether it carries an install date under the same name. The view does have dInstallationDate, so the new condition picks versions from the view with a subquery and matches the history rows by cVersion. The price is that the match is by version: if the same version is installed again later, that later row is flagged too. I accept that and say so in a comment. The view's name suggests that it lists only unhandled entries, which would suit this well, but its definition still has to be checked, in particular whether it returns all of them or just the newest.

For a caller who already holds a row, SetHandledUntilThis combines the row's own version with everything up to its date. The dangerous case is a row with no date. InstallationDate then reads as the current local time, and using that as the cut would select practically everything in the view, which is the very sweep I am trying to avoid. HasInstallationDate looks at the raw column value instead, and without a date only the row's own version is marked. I leave the fallback in InstallationDate alone, because the core service formats that value directly and changing it would alter its output.

Naming the row's own version explicitly is also useful when there is a date. The literal carries milliseconds, so if the column stores finer fractions, the row's own timestamp could be slightly later than the text I compare with. The version condition joined with OR still catches it. Other entries within that same millisecond could be missed, and those merely stay open, which is the harmless direction.

The date goes into the SQL text, so its format must not depend on the machine's culture. I use the ISO form with the T separator and the invariant culture, which SQL Server reads the same way under any language setting. The caller's time is taken as it is, with no zone conversion; it has to be on the same clock as the stored install dates, probably local time given the fallback.

I give the new methods their own names instead of adding more SetHandled overloads. SetHandled is passed as a method group to DoWithWawi, and I prefer not to touch how that resolves. The instance method takes just the connector, so it can probably be passed in the same position. The single-version overload now builds its condition through VersionCondition and runs through the shared MarkHandled, which yields the same statement as before, including the doubled quotes and the empty string for a null version. Errors are still caught and logged at ReleaseVerbose, and the view name moves into a constant so that TableName and the subquery cannot drift apart.

A test should pin down the cut: with the three versions above and a time of 10:00:00, 1.5.2 stays unhandled while the other two are flagged. A second case takes a row without an install date and expects only its own version to be flagged. A third should confirm that SetHandled with 5'1 still sends 5''1 in the same statement. None of this loads a row, so a caller without one uses the variant that takes a time.

@@ -1,10 +1,11 @@
 /*
  * Read model for draderel_vUnhandledWawiVersionUpdate, holding a version string and an install
- * date and cached for up to an hour. Static helpers set bHandled = 1 in
- * draderel_tWawiVersionHistory through raw SQL; they swallow any error and log it at
- * ReleaseVerbose.
+ * date and cached for up to an hour. Helpers set bHandled = 1 in
+ * draderel_tWawiVersionHistory through raw SQL, for all rows, for one version or for everything
+ * installed up to a point in time; they swallow any error and log it at ReleaseVerbose.
  */
 using System;
+using System.Globalization;
 using Draderel.Wawi.JTL.Table;
 using Draderel.Common.Database;
 using Draderel.Common.Utils;
@@ -31,15 +32,23 @@
             }
         }
 
+        private const String ViewName = "draderel_vUnhandledWawiVersionUpdate";
+
         public override String TableName
         {
-            get { return "draderel_vUnhandledWawiVersionUpdate"; }
+            get { return ViewName; }
         }
 
         public String Version
         {
             get { return (String)base[(int)Columns.Version]; }
             set { base[(int)Columns.Version] = value; }
+        }
+
+        // Tells a stored date apart from the current time that InstallationDate falls back to.
+        public bool HasInstallationDate
+        {
+            get { return base[(int)Columns.InstallationDate] != null; }
         }
 
         public DateTime InstallationDate
@@ -65,19 +74,56 @@
         {
             ExceptionUtils.DoCatched(() =>
             {
-                // There is no WHERE clause, so every history row is marked handled.
+                // There is no WHERE clause, so every history row is marked handled, even one added
+                // since the caller last looked. SetHandledUntil leaves such later rows open.
                 wawi.Execute(String.Format("UPDATE draderel_tWawiVersionHistory SET draderel_tWawiVersionHistory.bHandled = 1"));
             }, false, Log.LogLevel.ReleaseVerbose);
         }
 
         public static void SetHandled(DatabaseConnector wawi, String version)
         {
+            MarkHandled(wawi, VersionCondition(version));
+        }
+
+        // Marks the versions that the view lists with an install date up to the given time. Rows are
+        // matched by version, so a later reinstall of one of these versions is marked as well.
+        public static void SetHandledUntil(DatabaseConnector wawi, DateTime installedUntil)
+        {
+            MarkHandled(wawi, InstalledUntilCondition(installedUntil));
+        }
+
+        // Marks this update and everything installed before it.
+        public void SetHandledUntilThis(DatabaseConnector wawi)
+        {
+            string condition = VersionCondition(Version);
+            // Without a stored date InstallationDate is the current time and would cover every update.
+            if (HasInstallationDate)
+            {
+                condition += " OR " + InstalledUntilCondition(InstallationDate);
+            }
+            MarkHandled(wawi, condition);
+        }
+
+        private static string VersionCondition(String version)
+        {
+            // Single quotes are doubled to fit the SQL string literal, e.g. 5'1 becomes 5''1.
+            // A null version becomes empty and so matches only rows whose cVersion is empty.
+            string escapedVersion = (version ?? String.Empty).Replace("'", "''");
+            return String.Format("draderel_tWawiVersionHistory.cVersion = '{0}'", escapedVersion);
+        }
+
+        private static string InstalledUntilCondition(DateTime installedUntil)
+        {
+            // The ISO form with the T is read the same way under every server language setting.
+            string until = installedUntil.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return String.Format("draderel_tWawiVersionHistory.cVersion IN (SELECT cVersion FROM {0} WHERE dInstallationDate <= '{1}')", ViewName, until);
+        }
+
+        private static void MarkHandled(DatabaseConnector wawi, String condition)
+        {
             ExceptionUtils.DoCatched(() =>
             {
-                // Single quotes are doubled to fit the SQL string literal, e.g. 5'1 becomes 5''1.
-                // A null version becomes empty and so matches only rows whose cVersion is empty.
-                string escapedVersion = (version ?? String.Empty).Replace("'", "''");
-                wawi.Execute(String.Format("UPDATE draderel_tWawiVersionHistory SET draderel_tWawiVersionHistory.bHandled = 1 WHERE draderel_tWawiVersionHistory.cVersion = '{0}'", escapedVersion));
+                wawi.Execute("UPDATE draderel_tWawiVersionHistory SET draderel_tWawiVersionHistory.bHandled = 1 WHERE " + condition);
             }, false, Log.LogLevel.ReleaseVerbose);
         }
     }
